A replaced box that gets its image together with a store and a URI keeps that image only softly. Code that asks for the image several times during one piece of work can therefore trigger a reload each time it is collected, and may even get nothing on a later call. The only way to keep it firmly today also throws away the store and the URI. Callers should be able to keep a box's image in memory for a limited stretch of work, nested if need be, and then go back to soft keeping with the store link intact.

The box knows two ways to keep an image. The single-argument SetImage puts it in the image field, a strong reference, and clears imageRef, imageStore and imageUri. The three-argument SetImage clears the strong field, remembers the store and the URI, and wraps the image in a SoftReference. Image() looks at the strong field first, then the soft reference, then asks the store for imageUri and wraps whatever comes back softly again. There is nothing between permanent and collectable.

That gap matters when work spans several calls. Take a box set up with an image A, a store and the URI "a.png". The first Image() call returns A. If the caller keeps no reference of its own and the collector clears the soft one, the next Image() call finds imageRef.Get() null, goes to imageStore.Get("a.png") and returns whatever the store gives: perhaps A, perhaps a freshly loaded copy, perhaps null. Two steps that belong together can thus see different objects or pay for the load twice.

A caller can keep the result in a local variable, and for one method that is enough; the painter takes the image into a local in just this way. It does not help when the steps sit in separate methods that each receive the box and ask it again. The reference has to live where they all look, which is the box itself.

Calling the single-argument SetImage with the current image looks like a shortcut, but it is destructive. It sets imageUri to null, and the Word output checks box.imageUri for null, so a box pinned this way would no longer pass that check. The caller would also have to save the store and the URI and put them back, although the store field is private. I would rather leave both setters meaning what they mean and add a temporary hold beside them.

So I add a second strong field, heldImage, and a counter, holdCount, with a HoldImage and ReleaseImage pair. I keep heldImage apart from image on purpose, because image carries the meaning of a permanent pin with no store link. A counter rather than a flag lets an outer pass hold the image while an inner step does the same: after two holds and one release the count is 1 and the image stays, and only the second release drops it.

HoldImage fetches through Image() before it raises the count. If the store throws, the count has not moved, so a caller who takes the hold just ahead of a try block does not leave one behind. It returns the image, which saves a second call. When the image is permanently pinned, heldImage stays null, since image already does the job and takes precedence in Image().

A load that yields nothing needs thought. HoldImage then returns null but still counts, so every hold is matched by one release whatever the result. For that to be useful, Image() has to take part: while holdCount is above zero, it stores what it finds in heldImage. If the first attempt gives null and a later call gets image A from the store, A is kept from then on until the last release. With holdCount at 0, heldImage is null and Image() goes through the same checks as today.

Both setters must deal with the new field, or a replaced image would keep being returned. The single-argument one clears heldImage, because the new image is strong anyway. The three-argument one sets heldImage to the new image when a hold is open and to null otherwise. The hold therefore belongs to the box and not to one particular image: replacing A by B while the count is 1 makes Image() return B, and B is held until release. If null is passed with a store and a URI, the next successful load is kept.

ReleaseImage without an open hold does nothing, so the count cannot go negative and spoil a later hold. After the last release the soft reference is still in place, and the same image keeps coming back until it is collected, after which the store is asked as before. The cost is the usual one: a forgotten release keeps the image in memory as long as the box lives, so the comments ask for a matching release. The counter is not synchronised, and neither are the existing fields.

Tests should pin down that a held box returns the same instance after its soft reference has been cleared, without asking the store again; that imageUri survives a hold and its release; that nested holds end only with the last release; that a failed load followed by a good one is kept; that an extra release is harmless; and that both setters, called during a hold, make the new image the one returned. A box that is never held should behave as it does now.

@@ -2,7 +2,8 @@
  * A layout box for replaced content, holding intrinsic size data and an image that is either held
  * strongly or reloaded on demand. SetImage with a store and URI keeps only a soft reference, so
  * Image() may reload from the store after the image is collected; the single-argument SetImage
- * pins the image and drops any store link.
+ * pins the image and drops any store link. HoldImage and ReleaseImage bracket a stretch of work
+ * during which a softly kept image must stay in memory; the store link survives the hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using RallaLix.Awt;
@@ -21,6 +22,9 @@
         private Image image;
         private SoftReference<Image> imageRef;
         private ImageStore imageStore;
+        // Strong reference to a softly kept image, set only while holdCount is above zero.
+        private Image heldImage;
+        private int holdCount;
         public string imageUri;
         public int imageOrientation;
         public float intrinsicWidth;
@@ -39,19 +43,24 @@
         public CustomTag customTagInstance;
 
         /// <summary>
-        /// Checks the pinned image, then the soft reference, then asks the store for the URI and
-        /// caches any result softly again; returns null when none of these yields an image.
+        /// Checks the pinned image, then the held one, then the soft reference, then asks the store
+        /// for the URI and caches any result softly again; returns null when none of these yields
+        /// an image. While a hold is open, the image found is also kept strongly.
         /// </summary>
         public virtual Image Image()
         {
             if (this.image != null)
                 return this.image;
+            if (heldImage != null)
+                return heldImage;
             Image img = (imageRef != null) ? imageRef.Get() : null;
             if (img == null && imageStore != null && imageUri != null)
             {
                 img = imageStore.Get(imageUri);
                 imageRef = (img != null) ? new SoftReference<Image>(img) : null;
             }
+            if (holdCount > 0)
+                heldImage = img;
             return img;
         }
 
@@ -66,6 +75,7 @@
         public virtual void SetImage(Image img)
         {
             this.image = img;
+            heldImage = null;
             imageRef = null;
             imageStore = null;
             imageUri = null;
@@ -77,6 +87,35 @@
             imageStore = store;
             imageUri = uri;
             imageRef = (img != null) ? new SoftReference<Image>(img) : null;
+            heldImage = (holdCount > 0) ? img : null;
+        }
+
+        /// <summary>
+        /// Keeps the image in memory until the matching ReleaseImage and returns it, loading it
+        /// first if needed. Holds nest. The hold belongs to the box: it counts even when null is
+        /// returned, and it passes to any image that is loaded or set while it is open.
+        /// </summary>
+        public virtual Image HoldImage()
+        {
+            // Load before counting, so that a failing store leaves no hold behind.
+            Image img = Image();
+            holdCount++;
+            if (this.image == null)
+                heldImage = img;
+            return img;
+        }
+
+        /// <summary>
+        /// Ends one hold; after the last one the image is kept only softly again, unless it is
+        /// pinned. Does nothing when no hold is open.
+        /// </summary>
+        public virtual void ReleaseImage()
+        {
+            if (holdCount == 0)
+                return;
+            holdCount--;
+            if (holdCount == 0)
+                heldImage = null;
         }
 
         /// <summary>
